Refining the pitch of a height map loses valid data next to holes. Every refined point is produced by one general four-point interpolation, and the point becomes invalid if any of those four source points is invalid. This applies even when the new point sits exactly on an original point, or on an original grid line where only two points matter. Valid measured values beside a missing point therefore disappear from the finer map. The refined map should keep every valid original point unchanged, and should depend only on the source points that actually carry weight at each position.

Today Decrease turns each new index into a fractional source position, x = i / numX and y = j / numY, and asks data.ZOutput(x, y) for a value. The comment beside that call says ZOutput interpolates the four points around the position. The doc comment states the consequence: if any of the four points is invalid, the new point is invalid. The result is marked invalid whenever ZOutput returns Data3DDouble.ErrorVal.

That rule is right for points inside a source cell, where all four corners contribute. It is too strict elsewhere. When i is a multiple of numX and j a multiple of numY, the new point coincides with a source node. Its value is simply that node's value, yet it probably still goes through a four-point lookup that includes neighbours with zero weight. Points on a source grid line likewise need only the two ends of that segment. So one invalid source point probably invalidates valid nodes and line points around it, which spreads holes in the finer map.

My approach is to do the bilinear interpolation in this class, with integer arithmetic on the index, and to read only the points whose weight is non-zero. I split i into ix = i / numX and rx = i - ix * numX, and split j the same way into jy and ry. The existing mapping already treats both grids as starting at index zero, as Increase does with data[i * numX, j * numY]. A private helper, Interpolate, then loops over one or two columns (two only when rx is non-zero) and one or two rows (two only when ry is non-zero). It checks data.ZValidOutput for each point it uses, returns false as soon as one is invalid, and otherwise sums weight times data[ix + m, jy + n]. The weights are 1 - tx and tx with tx = rx / numX, and the same in y. When only one column is used, its weight is exactly 1, so a node is copied as it is and a grid-line point is a two-point linear interpolation.

I considered keeping ZOutput and adding special cases only for nodes. That would still leave grid-line points depending on unused neighbours, and it would mean two code paths that could disagree. Another idea was to compare x with Math.Floor(x) to detect nodes. Integer division avoids floating-point tests entirely: rx == 0 is exact. I keep the call's shape, so a false result still goes to changed.ZValidInput(i, j, false) and a true result to changed[i, j] = z. The type parameter stays. LinearInterpolation is still the only type, and the comment now says just that instead of pointing at ZOutput.

There is a useful side effect at the upper edge. The last new index is (DataNumX - 1) * numX, which gives rx = 0 there. The column ix + 1 is therefore never read past the end of the source, and the same holds for rows. Inside a cell, rx is between 1 and numX - 1, so ix + 1 is at most DataNumX - 1. With numX of 1, rx is always 0 and every column is copied directly. One difference is deliberate and narrow: a factor of zero now fails with an integer division by zero. Before, it produced a NaN position. Zero was never a meaningful pitch factor.

Here is an example on a 3 by 3 source where point (2, 0) is invalid, point (1, 0) holds 5, point (1, 1) holds 7, and numX = numY = 2. New point (2, 0) lies on source node (1, 0). Today ZOutput(1.0, 0.0) probably includes (2, 0) among its four points, so the result is invalid. With the new lines, rx = 0 and ry = 0, only (1, 0) is read, and the result is 5. New point (2, 1) lies on the source column between rows 0 and 1. Now it reads only (1, 0) and (1, 1) and gives 0.5 * 5 + 0.5 * 7 = 6, instead of possibly failing because of (2, 0).

Inside a cell nothing loosens. New point (3, 1) has ix = 1, rx = 1, jy = 0, ry = 1, so it uses (1, 0), (2, 0), (1, 1) and (2, 1). Because (2, 0) is invalid, it stays invalid, as before. For a fully valid source, the values inside cells should match what the four-point interpolation gave, if ZOutput is the usual bilinear form as its comment suggests. That still has to be checked against ZOutput itself.

The doc comments need updating too. The file header describes Decrease as marking points it cannot interpolate as invalid. The class summary describes Decrease only as interpolating between points. The Decrease summary states the four-point rule. All three should say that nodes are copied, that grid lines use two points, and that a point is invalid only if a point actually used is invalid. Increase is untouched, and so are both call signatures. The dialog callers and the test that refines a plane by 2 and coarsens it back by 2 still compile. For a plane with no holes, they get the same values.

A test should pin down the hole case. It should build a small grid with one invalid point, refine it by 2 in both directions, and assert three things: the neighbouring source nodes keep their exact values and stay valid, grid-line midpoints next to the hole equal the two-point average, and every point in a cell touching the hole is invalid. A second test should check that refining by 1 reproduces the source exactly, including its validity.

@@ -1,7 +1,8 @@
 /*
  * Builds a resampled copy of a height map on a finer or coarser grid and copies over its file name
- * and comment. Decrease interpolates the source at fractional index positions and marks points it
- * cannot interpolate as invalid. Increase keeps every numX-th column and numY-th row together with
+ * and comment. Decrease copies source nodes as they are, interpolates linearly from only the source
+ * points that carry weight (two on a source grid line, four inside a cell) and marks a point invalid
+ * only when one of those points is invalid. Increase keeps every numX-th column and numY-th row together with
  * their validity.
  */
 using System;
@@ -13,13 +14,15 @@
     /// <summary>
     /// データピッチの変更
     ///		Decrease: ピッチを 1/numX, 1/numY にする（点の間を内挿、点数は (n-1)*num+1）
+    ///			元の点はそのまま写し、元の格子線上は2点、格子の内側は4点で内挿する
     ///		Increase: ピッチを numX倍, numY倍 にする（num点ごとに間引き、点数は (n-1)/num+1）
     /// 結果には元データのファイル名とコメントを写す．
     /// </summary>
     public static class DataPitchChanger
     {
         /// <summary>
-        /// ピッチを細かくする．内挿に使う4点のどれかが無効ならその点は無効．
+        /// ピッチを細かくする．重みが0でない点だけを内挿に使い（元の点は1点，元の格子線上は2点，
+        /// 格子の内側は4点），そのどれかが無効ならその点は無効．
         /// </summary>
         public static Data3DDouble Decrease(Data3DDouble data, int numX, int numY, DataPitchChangerInterpolationType type)
         {
@@ -29,15 +32,18 @@
                 data.PitchX / numX, data.PitchY / numY);
             for (int j = changed.LowerBoundY; j <= changed.UpperBoundY; j++)
             {
-                double y = (double)j / numY;
+                // j = jy * numY + ry: source row jy and ry steps of 1/numY toward row jy + 1.
+                int jy = j / numY;
+                int ry = j - jy * numY;
                 for (int i = changed.LowerBoundX; i <= changed.UpperBoundX; i++)
                 {
-                    // x is a position in source index units. For example, i = 6 with numX 4 gives
-                    // 1.5, halfway between source points 1 and 2.
-                    double x = (double)i / numX;
-                    // LinearInterpolation is the only type: ZOutput interpolates the four points around.
-                    double z = data.ZOutput(x, y);
-                    if (z == Data3DDouble.ErrorVal)
+                    // The same split in x. For example, i = 6 with numX 4 gives ix = 1 and rx = 2,
+                    // halfway between source points 1 and 2.
+                    int ix = i / numX;
+                    int rx = i - ix * numX;
+                    // LinearInterpolation is the only type.
+                    double z;
+                    if (!Interpolate(data, ix, rx, numX, jy, ry, numY, out z))
                     {
                         changed.ZValidInput(i, j, false);
                     }
@@ -74,6 +80,32 @@
             return changed;
         }
 
+        /// <summary>
+        /// 元データの (ix + rx/numX, jy + ry/numY) の位置の値を線形内挿する．
+        /// 重みが0でない点だけを使い，そのどれかが無効なら false を返す．
+        /// </summary>
+        private static bool Interpolate(Data3DDouble data, int ix, int rx, int numX, int jy, int ry, int numY, out double z)
+        {
+            z = 0.0;
+            double tx = (double)rx / numX;
+            double ty = (double)ry / numY;
+            // Points with zero weight are not read, so a source node is copied as it is, a point
+            // on a source grid line uses two points, and the last row or column never reads
+            // beyond the source.
+            for (int n = 0; n <= (ry == 0 ? 0 : 1); n++)
+            {
+                for (int m = 0; m <= (rx == 0 ? 0 : 1); m++)
+                {
+                    if (!data.ZValidOutput(ix + m, jy + n))
+                    {
+                        return false;
+                    }
+                    z += (m == 0 ? 1.0 - tx : tx) * (n == 0 ? 1.0 - ty : ty) * data[ix + m, jy + n];
+                }
+            }
+            return true;
+        }
+
         private static void CopyNameAndComment(Data3DDouble data, Data3DDouble changed)
         {
             changed.FileName = data.FileName;
